Once the event log reader starts on a page, it goes through every entry, even if the user has already moved to another page, changed the filter or closed the view. The status text also stays the same throughout a long read.

A read should stop early, with no final result or error, once the reader is closed or a read for a different page or different settings is waiting. A repeated request for the same page must not interrupt it. While entries are being read, the status should show about once a second how many were read and matched.

The reader handles one request at a time on a background worker. PostCommand puts a request in pendingCmds and signals, and the worker takes requests off one by one. Once ReadPage has started, its inner loop runs until GetNext returns null. Nothing in that loop looks at the queue or at CancellationPending, so a read that has become pointless still costs its full time.

The cancellation check that does exist sits in the worker's own loop, around the dequeue. It decides whether another command is taken, not whether the current one goes on. Close therefore calls CancelAsync and sets the event, but the event only helps a worker that is waiting. A worker deep inside a large log notices the cancel only after the whole page has been read.

Take a log with 500,000 entries in the window of page 1 and a filter that matches 37 of them. The user asks for page 2 after 20,000 entries. Under the present lines the loop fetches the remaining 480,000 entries, and only then does page 2 get its turn. Under the new lines the next entry that GetNext returns triggers the check, ReadPage returns, and page 2 is dequeued straight away. The status text in that example is just as unhelpful today. It names the two dates when retrieval begins, and 37 matches never reach the batch size of 10000, so no partial batch goes out during the read either.

The obvious rule would be that any newer read replaces the running one, but it has a trap. If a view refreshes itself on a timer and a read takes longer than the interval, every refresh would kill the read before it, and the page would never finish. So I compare what the two requests ask for. IsSamePageAs looks at the page number, the days per page, the five level flags, the filter and the skipped time ranges. Only a queued read that differs in one of these overtakes the running one.

Repeated requests for the same page keep their present treatment: both run, one after the other. I could fold them together, but they may differ in AutoAdvance, and the result echoes that flag back to the view. Merging them would mean deciding whose flag wins, and that is a separate question from stopping a read for the wrong page.

The filter and the time ranges are compared by reference. Comparing their contents would need knowledge of those classes that does not belong here. A view that keeps its selected filter probably passes the same object on each refresh, which is the case that matters. A view that builds a fresh filter object for every refresh would still look like a different request, and slow reads there could keep being overtaken. That still has to be checked in the views that own a Reader.

For the signal itself I considered taking the queue lock for every entry and scanning the queue there. That works, but it puts a lock into the hottest loop of the class. Instead the scan happens when something changes: PostCommand runs HasNewerRead after enqueuing, and the worker runs it after dequeuing. The answer goes into a volatile flag, readSuperseded, which the loop can read cheaply. Both writes happen under the lock on pendingCmds, and currentCmd is guarded by the same lock, so a post cannot slip between taking a command and computing its flag.

Running the scan at dequeue time also deals with reads that are overtaken before they start. If pages 2, 3 and 4 are queued while page 1 is running, page 1 stops, page 2 is dequeued with page 3 behind it and returns before opening anything, page 3 does the same, and page 4 is read. The comment on the worker loop promises to finish all commands in the queue, so it has to change: the queue is still emptied in order, but overtaken reads are dropped.

The check makes ReadPage return early in four places: on entry, before each repository, before each entry is counted, and before the final result. The last one covers a request that arrives after the final entry, while the page count is still being worked out. Returning from inside the loop is safe because the repository is closed in a finally block. A single call to Open or GetNext that blocks for a long time still cannot be interrupted. The stop comes between calls, which is as far as this class can reach.

Errors need the same rule. A failure in an unwanted read would otherwise put an error for page 1 in front of a user who is already waiting for page 2. The outer catch therefore sends the error result only if the read is still wanted. If the fault is lasting, the next read will most likely hit it too and report it in the normal way.

A dropped read sends no closing message, and that is the main thing a view would notice. When it was overtaken, the newer read follows immediately with its own status text and results. When the reader was closed, the owner probably has no more use for them. Any view that counts one final result for each posted request would need another look. One edge remains: if the dropped read had already sent a batch and the newer read then fails, those earlier rows may stay on screen beside the error.

For the status text I use a Stopwatch, started for each repository, and report once at least 1000 milliseconds have passed. Reporting every so many entries would be too chatty on a fast local log and too quiet on a slow one. The counts run across all repositories and are taken before the current entry is handled, so both figures cover the same entries. In the example above the text might end with "20000 read, 2 matched so far". If the first entry is slow to arrive, it can briefly show zero for both, which is accurate.

The loop now has three jobs besides sending batches, so I move the decision about a single entry into MatchesRequest. It keeps the present order: level, then skipped time ranges, then filter. An Information entry with ShowInfo off is rejected before the filter is consulted, as it is now. An Error entry with ShowError on, no time ranges and a null FilterCfg is accepted, also as now. The batch test sat inside the level check, where it could see the same count again after a rejected entry. It now runs only after an entry has been added, and since only an add changes the count, batches go out at the same points.

A test should use a fake repository that hands out entries slowly and records Close. Posting a read for another page midway should stop the first without a final result, close its repository and deliver the second. Posting the same page again midway should deliver both. Calling Close midway should end the worker before the entries run out. A failure raised after the first read has been overtaken should produce no error result, while the same failure in a read that is still wanted should produce one.

@@ -5,7 +5,9 @@
  * constructors read back in exactly that order. Reader owns a BackgroundWorker and a queue of
  * requests. PostCommand queues a request; the worker drains the queue and, for each READ, calls
  * ReadPage. ReadPage streams entries from every repository and reports batches and progress text
- * back to the owner through ReportProgress and LogReaderThreadCommandComplete.
+ * back to the owner through ReportProgress and LogReaderThreadCommandComplete. A read is given up
+ * between two entries, without a final result, once the reader is closed or a READ for a different
+ * page or different settings is waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
             this.ShowSuccessAudit = showSuccessAudit;
             this.ShowFailureAudit = showFailureAudit;
             this.FilterCfg = filterCfg;
+        }
+
+        /// <summary>
+        /// Tells whether both requests ask for the same page with the same settings, so that reading
+        /// one gives the rows the other wants. AutoAdvance is left out because it does not change
+        /// which entries are read.
+        /// </summary>
+        public bool IsSamePageAs(EventLogInputData other)
+        {
+            // The filter and the skipped time ranges are compared by reference: a view that repeats
+            // its request passes the same objects again.
+            return this.MoveToPage == other.MoveToPage
+                && this.DaysPerPage == other.DaysPerPage
+                && this.ShowInfo == other.ShowInfo
+                && this.ShowWarning == other.ShowWarning
+                && this.ShowError == other.ShowError
+                && this.ShowSuccessAudit == other.ShowSuccessAudit
+                && this.ShowFailureAudit == other.ShowFailureAudit
+                && object.ReferenceEquals(this.FilterCfg, other.FilterCfg)
+                && object.ReferenceEquals(this.DayTimeXCfg, other.DayTimeXCfg);
         }
 
         /// <summary>
@@ -392,6 +414,21 @@
         /// queue.
         /// </summary>
         private Queue<EventLogInputData> pendingCmds = new Queue<EventLogInputData>();
+        /// <summary>
+        /// Shortest time between two progress texts while entries are being read.
+        /// </summary>
+        private const int StatusIntervalMs = 1000;
+        /// <summary>
+        /// The command the worker is busy with, or null when it has none; guarded by the lock on
+        /// pendingCmds.
+        /// </summary>
+        private EventLogInputData currentCmd;
+        /// <summary>
+        /// True when a READ for another page or other settings waits behind currentCmd. It is
+        /// written under the lock on pendingCmds, but volatile so that the read loop can test it
+        /// for every entry without taking that lock.
+        /// </summary>
+        private volatile bool readSuperseded = false;
         private IEventLogReaderCtrl owner;
         private List<IRepositoryEventLog> repLogs;
         /// <summary>
@@ -439,7 +476,8 @@
 
         /// <summary>
         /// Asks for cancellation, then sets the event so a worker waiting in WaitOne wakes up, sees
-        /// the pending cancel and exits.
+        /// the pending cancel and exits. A read in progress stops before its next entry and sends
+        /// no final result.
         /// </summary>
         public void Close()
         {
@@ -454,15 +492,46 @@
 
         /// <summary>
         /// Enqueues and signals inside the same lock, so the worker cannot see the queue empty and
-        /// miss this command.
+        /// miss this command. A READ for another page or other settings also makes the worker give
+        /// up the read it is busy with.
         /// </summary>
         public void PostCommand(EventLogInputData d)
         {
             lock (this.pendingCmds)
             {
                 this.pendingCmds.Enqueue(d);
+                if (this.currentCmd != null)
+                {
+                    this.readSuperseded = this.HasNewerRead(this.currentCmd);
+                }
                 this.threadEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Looks for a queued READ that wants something else than the given command. Repeated
+        /// requests for the same page do not count, otherwise a view that refreshes faster than a
+        /// page can be read would never get its page. Call only under the lock on pendingCmds.
+        /// </summary>
+        private bool HasNewerRead(EventLogInputData running)
+        {
+            foreach (EventLogInputData queued in this.pendingCmds)
+            {
+                if (queued.Cmd == Cmds.READ && !queued.IsSamePageAs(running))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when nobody waits for the current read any more, because the reader is closing or
+        /// a different page has been requested.
+        /// </summary>
+        private bool IsReadUnwanted()
+        {
+            return this.t.CancellationPending || this.readSuperseded;
         }
 
         /// <summary>
@@ -476,15 +545,22 @@
                 while (!this.t.CancellationPending)
                 {
                     this.threadEvent.WaitOne();
-                    while (!this.t.CancellationPending) // be sure to finish all commands in queue
+                    while (!this.t.CancellationPending) // be sure to empty the queue; ReadPage drops overtaken reads
                     {
                         EventLogInputData d;
                         lock (this.pendingCmds)
                         {
+                            // The previous command is done, so there is nothing left to overtake.
+                            this.currentCmd = null;
+
                             // The queue is empty, so go back to waiting for the next signal.
                             if (this.pendingCmds.Count == 0) { break; }
 
                             d = this.pendingCmds.Dequeue();
+
+                            // A newer read may already be waiting behind this command.
+                            this.currentCmd = d;
+                            this.readSuperseded = this.HasNewerRead(d);
                         }
 
                         Cmds cmd = d.Cmd;
@@ -560,12 +636,45 @@
 
 
         /// <summary>
+        /// Tells whether an entry belongs on the requested page: its level must be turned on, it
+        /// must lie outside the skipped time ranges and it must pass the filter, if there is one.
+        /// </summary>
+        private bool MatchesRequest(EventLogInputData d, CBEventLogEntry entry)
+        {
+            // Level filter: an entry is kept only if its type matches a flag that is turned on;
+            // types that match no flag are always skipped.
+            bool showLevel = (d.ShowError && entry.Level == System.Diagnostics.EventLogEntryType.Error)
+                          || (d.ShowWarning && entry.Level == System.Diagnostics.EventLogEntryType.Warning)
+                          || (d.ShowFailureAudit && entry.Level == System.Diagnostics.EventLogEntryType.FailureAudit)
+                          || (d.ShowSuccessAudit && entry.Level == System.Diagnostics.EventLogEntryType.SuccessAudit)
+                          || (d.ShowInfo && entry.Level == System.Diagnostics.EventLogEntryType.Information);
+            if (!showLevel)
+            {
+                return false;
+            }
+
+            // check if in a "skip" time range
+            if (d.DayTimeXCfg != null && d.DayTimeXCfg.IsMatch(entry.DateTime))
+            {
+                return false;
+            }
+
+            // A null FilterCfg keeps every entry; otherwise BaseCfg must match.
+            return d.FilterCfg == null || d.FilterCfg.BaseCfg.IsMatch(entry);
+        }
+
+        /// <summary>
         /// Works out the date window for the requested page, reads and filters entries from each
         /// repository, sends full batches as it goes, then sends the final batch with the page
-        /// count.
+        /// count. Returns early, without a final batch or an error result, once the read is no
+        /// longer wanted.
         /// </summary>
         private void ReadPage(EventLogInputData d)
         {
+            // A request that was overtaken while still in the queue is not worth opening a
+            // repository for.
+            if (this.IsReadUnwanted()) { return; }
+
             try
             {
                 // starting at midnight today
@@ -594,8 +703,13 @@
                 bool clear = true;
                 int totalPages = 0;
                 int totalEntryCount = 0;
+                // Counted apart from pageEntries, which starts again after each batch.
+                int matchedEntryCount = 0;
                 foreach (IRepositoryEventLog repLog in this.repLogs)
                 {
+                    // Do not open the next repository for a read that nobody waits for.
+                    if (this.IsReadUnwanted()) { return; }
+
                     try
                     {
                         this.t.ReportProgress(0, "Opening repository: " + repLog.GetConnectionInformation() + "...");
@@ -604,37 +718,31 @@
                         repLog.Open(pageOldestDT, pageLatestDT);
 
                         CBEventLogEntry rEntry;
-                        this.t.ReportProgress(0, "Retrieving and filtering entries between " + pageOldestDT.ToString() + " and " + pageLatestDT.ToString() + "...");
+                        string retrievingMsg = "Retrieving and filtering entries between " + pageOldestDT.ToString() + " and " + pageLatestDT.ToString() + "...";
+                        this.t.ReportProgress(0, retrievingMsg);
+                        System.Diagnostics.Stopwatch sinceStatus = System.Diagnostics.Stopwatch.StartNew();
                         while ((rEntry = repLog.GetNext()) != null)
                         {
+                            // Give up between two entries when the reader is closing or another
+                            // page is wanted; the finally block below still closes the repository.
+                            if (this.IsReadUnwanted()) { return; }
+
+                            // Both counts cover the entries handled before this one, in all
+                            // repositories read so far.
+                            if (sinceStatus.ElapsedMilliseconds >= StatusIntervalMs)
+                            {
+                                this.t.ReportProgress(0, retrievingMsg + "  " + totalEntryCount.ToString() + " read, " + matchedEntryCount.ToString() + " matched so far");
+                                sinceStatus.Restart();
+                            }
+
                             // Counts every entry returned in the window, whether or not it passes
                             // the filters below.
                             totalEntryCount++;
 
-                            // Level filter: an entry is kept only if its type matches a flag that
-                            // is turned on; types that match no flag are always skipped.
-                            if (     (d.ShowError && rEntry.Level == System.Diagnostics.EventLogEntryType.Error)
-                                  || (d.ShowWarning && rEntry.Level == System.Diagnostics.EventLogEntryType.Warning)
-                                  || (d.ShowFailureAudit && rEntry.Level == System.Diagnostics.EventLogEntryType.FailureAudit)
-                                  || (d.ShowSuccessAudit && rEntry.Level == System.Diagnostics.EventLogEntryType.SuccessAudit)
-                                  || (d.ShowInfo && rEntry.Level == System.Diagnostics.EventLogEntryType.Information)
-                               )
+                            if (this.MatchesRequest(d, rEntry))
                             {
-                                // check if in a "skip" time range
-                                if (d.DayTimeXCfg == null || !d.DayTimeXCfg.IsMatch(rEntry.DateTime))
-                                {
-                                    // DayTimeXCfg marks time ranges to skip; after that, a null
-                                    // FilterCfg keeps every entry and otherwise BaseCfg must
-                                    // match.
-                                    if (d.FilterCfg == null)
-                                    {
-                                        pageEntries.Add(new MyListItem(rEntry, repLog));
-                                    }
-                                    else if (d.FilterCfg.BaseCfg.IsMatch(rEntry))
-                                    {
-                                        pageEntries.Add(new MyListItem(rEntry, repLog));
-                                    }
-                                }
+                                pageEntries.Add(new MyListItem(rEntry, repLog));
+                                matchedEntryCount++;
 
                                 // Large results are sent in batches of 10000 so the view can start
                                 // showing rows before the read is done.
@@ -708,6 +816,10 @@
                     }
                 }
 
+                // A newer request may have arrived after the last entry; its page replaces this
+                // one, so the final result is not sent.
+                if (this.IsReadUnwanted()) { return; }
+
                 // Clamps the page number to the page count, using 1 when no repository produced a
                 // count; only the reported page number changes, since the window was computed
                 // earlier.
@@ -732,8 +844,12 @@
             catch (Exception ex)
             {
                 // Failures that reach here are sent to the owner as an error result, so the worker
-                // loop keeps running for later commands.
-                this.t.ReportProgress(0, new EventLogOutputData(ex));
+                // loop keeps running for later commands. An error from a read that is no longer
+                // wanted is dropped, as it would be shown against the wrong page.
+                if (!this.IsReadUnwanted())
+                {
+                    this.t.ReportProgress(0, new EventLogOutputData(ex));
+                }
             }
         }
 
